Restoring the list position in the animal search screen is fragile. If the list refuses the stored state, the exception escapes from a delayed callback and takes the app down over a mere scroll position. If the user leaves within the 100 ms before the restore runs, the remembered position is overwritten with that of a list that was never restored.

A refused state should leave the screen usable and produce a warning in the device log with the cause. Leaving early should keep the position remembered earlier, so that it is still there on the next visit.

The list position lives in the workflow service under the fragment name. OnViewCreated posts a callback with a delay of 100 ms, and that callback reads the stored state and hands it to the list. OnPause takes the list's current state and puts it under the same key, whatever has happened before. Between those two points there are two ways to fail, and neither is handled.

The first is the restore call itself. OnRestoreInstanceState can throw when the state is not one the list accepts, and on Android that surfaces as a Java runtime exception, such as a class cast or illegal argument exception. Because the call runs in a posted callback, no caller in this class can catch it, so it ends the process. A scroll position is a convenience, and losing it should cost the user nothing more than some scrolling.

The second is timing. Suppose the stored state has the list at item 40 and the user opens the screen and leaves after 50 ms. Under the present lines OnPause runs first, and the list is still at item 0, so PutItem replaces 40 with 0. On the next visit the list starts at the top, with no sign that anything went wrong. Under the new lines OnPause sees that the restore is still outstanding and that a state is stored, and returns before PutItem, so 40 is what the next visit gets.

That needs the fragment to know whether the restore has happened, so I keep a boolean that OnViewCreated sets and the callback clears. Shortening the delay would only narrow the window, and the existing comment says the delay is there so that the bound items exist. Cancelling the callback in OnPause would be wrong too, because a pause does not always destroy the view: if something merely covers the screen for a moment, the restore should still go ahead.

The callback also has to cope with a view that is already gone. When the fragment's View is null there is nothing useful to restore into, so it returns at once and does not touch the workflow service. I do not know whether GetItem consumes the item it returns; that still has to be checked, but returning before it makes the answer irrelevant for this case. The boolean stays set there, which is harmless, since the next OnViewCreated sets it again anyway.

For the refused state I catch Java.Lang.RuntimeException around the restore call only. A broader catch, or one that also wraps the Resolve and GetItem calls, would hide faults in the wiring of the service, which should stay loud. The warning passes the exception along, so the log holds the cause and the stack. With a state the list rejects, the present lines crash and the new ones write the warning and leave the list as it is. The flag is cleared before the attempt, so the next pause stores a fresh state over the bad one and the failure does not repeat on every visit.

On a first visit nothing is stored, and I want that to behave as it does today. That is why the check in OnPause also asks HasItemFrom: with no earlier state there is nothing to protect, and an early pause saves the current one as before. The key is now needed in one more place, so I give it a name in the class; its value remains AnimalSearchFragment, so the entry in the service is the same. The summary on OnPause claims a save on every pause, which stops being true, so it has to say when the save is left out.

A test should pin down four cases with a fake workflow service: a pause before the callback with a stored state performs no PutItem; the same pause with nothing stored performs one; a pause after the callback performs one; and a state that makes the list throw lets the callback finish, with the following pause storing a new state. A callback that fires after the view is destroyed should make no call to the service at all.

@@ -21,6 +21,12 @@
     [Register("quatetro.droid.fragments.AnimalSearchFragment")]
     public class AnimalSearchFragment : BaseFragment<AnimalSearchViewModel>
     {
+        // Key of the list state in the workflow service, also used as the log tag.
+        private const string StateKey = "AnimalSearchFragment";
+
+        // True from OnViewCreated until the delayed restore has run.
+        private bool restorePending;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var ignored = base.OnCreateView(inflater, container, savedInstanceState);
@@ -32,6 +38,7 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            restorePending = true;
 
             //Sorgt dafür, dass nachgeladene items, also hinzugefügte items weiterhin an der richtigen Stelle sind
             //Sonst werden sie nähmlich verschoben da man sich dreht
@@ -40,11 +47,29 @@
                 {
                     // Delayed by 100 ms so the bound items exist before the stored scroll state is
                     // restored.
+
+                    // The view is gone if the fragment was left during the delay. The stored state
+                    // stays untouched for the next visit.
+                    if (View == null)
+                    {
+                        return;
+                    }
+
+                    restorePending = false;
                     var globalworkflow = Mvx.IoCProvider.Resolve<IGlobalWorkflowService>();
-                    if (globalworkflow.HasItemFrom("AnimalSearchFragment"))
+                    if (globalworkflow.HasItemFrom(StateKey))
                     {
-                        var savestate = globalworkflow.GetItem<IParcelable>("AnimalSearchFragment").Data;
-                        (ScrollView as MvxListViewWithHeader).OnRestoreInstanceState(savestate);
+                        var savestate = globalworkflow.GetItem<IParcelable>(StateKey).Data;
+                        try
+                        {
+                            (ScrollView as MvxListViewWithHeader).OnRestoreInstanceState(savestate);
+                        }
+                        catch (Java.Lang.RuntimeException ex)
+                        {
+                            // A lost scroll position is no reason to crash; the next pause
+                            // replaces the state that was refused.
+                            Android.Util.Log.Warn(StateKey, ex, "The stored list state could not be restored.");
+                        }
                     }
                 },
                 100
@@ -52,8 +77,8 @@
         }
 
         /// <summary>
-        /// Saves the list state on every pause; the fragment name is the key read back in
-        /// OnViewCreated.
+        /// Saves the list state on pause, unless an earlier state is still waiting to be restored;
+        /// the fragment name is the key read back in OnViewCreated.
         /// </summary>
         public override void OnPause()
         {
@@ -63,8 +88,17 @@
             //Gibt tausend foren wie man das (POS) speichern und wieder holen kann
             //so gehts auch über rotation hinaus denn onCreate greift den batckengine item danach ab
             IParcelable scrollPosition = (ScrollView as MvxListViewWithHeader).OnSaveInstanceState();
-            // Overwrites any earlier state under this key, so only the latest pause is restored.
-            Mvx.IoCProvider.Resolve<IGlobalWorkflowService>().PutItem<IParcelable>("AnimalSearchFragment", new WorkflowItem<IParcelable>("ListState", scrollPosition));
+            var globalworkflow = Mvx.IoCProvider.Resolve<IGlobalWorkflowService>();
+
+            // Paused before the delayed restore: the list does not have the stored position yet, so
+            // saving now would lose it.
+            if (restorePending && globalworkflow.HasItemFrom(StateKey))
+            {
+                return;
+            }
+
+            // Overwrites any earlier state under this key, so only the latest saved state is restored.
+            globalworkflow.PutItem<IParcelable>(StateKey, new WorkflowItem<IParcelable>("ListState", scrollPosition));
         }
     }
 }
